The method that runs the polygon difference mixes the boolean operation with point-by-point conversion to and from the clipping library's paths. Only part of that conversion sits outside it, so the steps of the operation are hard to follow. Keep the conversion details together, apart from the operation, so each can be read and maintained alone. Results, including winding, point order and precision, must stay exactly as they are.

Clip works at two levels at once. For the clip polygons it calls ToPath and then decides inline whether the path has to be reversed. For the result it goes further: it allocates a Poly2, walks every PointD, builds a Vector2 from its x and y, and adds the finished polygon to the list. Going into the library there is already a helper that turns a polygon into a path, but coming back there is no counterpart. The awkwardness comes from that asymmetry: a reader who wants to know how points cross the boundary has to look both at ToPath and in the middle of the boolean operation.

I want both remaining pieces to sit next to ToPath. One helper takes a Poly2 and returns its path wound counter-clockwise, built on ToPath; the other takes a PathD and returns the Poly2. Each loop in Clip then adds one converted item. I considered a single helper that converts a whole collection, with a flag for forcing the winding. It would hide the difference between the subject and the clip polygons behind a boolean argument, and it would need a common parameter type for the two collections, which I would have to check first. Per-polygon helpers avoid both problems and leave the loops and their capacities alone.

Take a clip square given clockwise as (0,0), (0,4), (4,4), (4,0). Today IsPositive is false for its path, so the reversed path (4,0), (4,4), (0,4), (0,0) goes into clipPaths. With the helper the same test picks the same reversed path, and a square that is already counter-clockwise is still added as ToPath returns it. On the way back, a resulting path of three points (0,0), (2,0), (0,2) gives a Poly2 created with a capacity argument of 3 and true, holding those three vectors in that order, both before and after.

The edge cases follow the same branches as now. If the library returns no paths, the result loop does not run and an empty Poly2List comes back; that is probably what happens when the cutter covers the whole subject. A degenerate clip polygon gets whatever answer IsPositive gives today, because the expression is carried over unchanged. The second constructor argument must stay true, since it probably marks the polygon as closed and callers would notice an open one.

The new helpers are private and Clip keeps its signature, so the callers in Poly2Ex and ShapeArch need no change. The existing tests already call Clip with a square that has a hole, with a cutter larger than the subject and with an empty clip list, so they are a reasonable guard for this. If a test is to be sharpened, it should pin that a clockwise cutter and its counter-clockwise twin remove the same area, and that the returned contours keep their winding.

@@ -59,8 +59,7 @@
 			PathsD clipPaths = new PathsD(clip.Count);
 			foreach (Poly2 poly in clip)
 			{
-				PathD path = ToPath(poly);
-				clipPaths.Add(Clipper.IsPositive(path) ? path : Clipper.ReversePath(path));
+				clipPaths.Add(ToCounterClockwisePath(poly));
 			}
 
 			PathsD resultPaths = Clipper.BooleanOp(ClipType.Difference, subjectPaths, clipPaths, FillRule.Positive, Precision);
@@ -70,12 +69,7 @@
 			Poly2List result = new Poly2List(resultPaths.Count);
 			foreach (PathD path in resultPaths)
 			{
-				Poly2 poly = new Poly2(path.Count, true);
-				foreach (PointD p in path)
-				{
-					poly.Points.Add(new Vector2(p.x, p.y));
-				}
-				result.Add(poly);
+				result.Add(ToPoly(path));
 			}
 			return result;
 		}
@@ -89,5 +83,23 @@
 			}
 			return path;
 		}
+
+		// Same points as ToPath, reversed if the polygon winds clockwise.
+		private static PathD ToCounterClockwisePath(Poly2 poly)
+		{
+			PathD path = ToPath(poly);
+			return Clipper.IsPositive(path) ? path : Clipper.ReversePath(path);
+		}
+
+		// Counterpart of ToPath: keeps the order of the points, and so the winding.
+		private static Poly2 ToPoly(PathD path)
+		{
+			Poly2 poly = new Poly2(path.Count, true);
+			foreach (PointD p in path)
+			{
+				poly.Points.Add(new Vector2(p.x, p.y));
+			}
+			return poly;
+		}
 	}
 }
